The status bar always goes back to "Ready" eight seconds after the last message. StatusBarTimeOut looks like the setting for this, but assigning it after construction has no effect, and nobody can keep an error up longer than an ordinary message or clear one early.

Make the timeout take effect when it is set, including for a message already on display. Let errors have their own optional time, and let zero or less mean the message stays until it is replaced. Views also need a command to dismiss the current message, and a way to tell whether there is one. Defaults must stay as they are.

StatusBarTimeOut is a public read-write property, which promises that a host can choose how long a message stays. The constructor breaks that promise: it assigns DefaultStatusBarTimeout to the property, copies the value into the Interval of resetTimer, and nothing carries a later assignment over to the timer. The comment beside it says as much. Since the property only becomes settable from outside once the constructor has finished, every external assignment arrives too late.

A concrete case shows the gap. A host sets StatusBarTimeOut to 3000, then messages arrive at 0 s and 5 s. Under the present lines the second message restarts a countdown whose interval is still 8000, so the bar returns to Ready at 13 s. Reading the property gives 3000 all the while. What I want is a reset at 3 s for the first message and at 8 s for the second.

The smallest repair is to have the setter write straight to resetTimer.Interval. I don't want to stop there, for two reasons. System.Timers.Timer throws an ArgumentException for an interval of zero or less, so a value that is silently accepted today would start to fail. And a single number still treats a red error like a routine message, although an error is the one a user most needs time to read.

So I choose the interval at the moment a countdown starts. RestartResetTimer stops the timer, works out the time for the message's state, and starts the timer only when that time is positive. That makes zero or any negative value mean that the message stays, and no assignment to the property can throw. The status message handler calls it where it used to stop and start the timer itself, so a newer message still restarts the countdown.

Errors get ErrorStatusBarTimeOut, a nullable int. Null is the default and means that errors use StatusBarTimeOut, so a host that sets nothing keeps eight seconds for every state. I prefer null to a second default of 8000, because with a second default a host that shortens the ordinary time would find its errors still on the old one. A table of times per state would be more general, but only errors have a clear reason to differ.

Take StatusBarTimeOut at 8000 and ErrorStatusBarTimeOut at 0, with a warning at 0 s and an error at 5 s. Today the bar turns red at 5 s and is blue and "Ready" again at 13 s. With the new rule the error's time is 0, the timer stays stopped, and the red message remains until it is dismissed or another message arrives. A later ordinary message does replace it; I am lengthening the display, not giving errors priority over newer messages.

A message that can stay for ever needs a way out, hence DismissStatusMessageCommand. It does what the Elapsed handler does now: restore the Ready brush and text, stop the timer and call RefreshErrors. I move that body into ResetToReady so both routes share it and cannot drift apart. The existing handler leaves the collected errors, the timestamp and StatusMessageCommand alone, and dismissal does the same. Emptying the list is a different intention with its own command.

The view model also has to know whether a message is on display, which the brush cannot tell it, because a message may itself carry the Ready state. I keep the state of the shown message in a nullable field that is null once the bar has gone back. CanDismissStatusMessage exposes that as a bool and raises a change notification, so a view can hide its dismiss button at Ready. The command checks the same flag, which matters before the first message: without the check, a stray dismissal would write "Ready" where no text has been set yet.

Changing a time while a message is up needs a rule too. Both setters go through ApplyTimeOutChange, which restarts the countdown only if the time that applies to the shown message is really different. If a message arrives at 0 s and the host sets 3000 at 2 s, the bar resets at 5 s, because the new time counts from the change. Counting from the message's arrival would mean recording when it came and handling times that have already run out, for little gain.

The comparison against shownTimeOut is what keeps unrelated changes quiet. Setting ErrorStatusBarTimeOut while a warning is shown leaves its countdown running, and so does setting StatusBarTimeOut while an error with its own time is up. Assigning a value that is already in force does nothing either. Going from 0 to 5000 with a held message starts a countdown of five seconds, and going from a positive time to 0 stops the one in progress.

The constructor order needs care. If it kept assigning through the property, the setter would run before resetTimer exists. It would get away with that only because no message is shown yet, and I don't want to lean on it. The backing field therefore starts at DefaultStatusBarTimeout, and the timer takes the same constant as its opening interval. StatusBarTimeOut now raises a change notification like its neighbours, which is harmless for a binding.

Threading stays roughly as loose as it is. Elapsed is raised on a pool thread, while a setter or the dismiss command probably runs on the UI thread. ApplyTimeOutChange copies the nullable state into a local before using it, so a reset in between cannot make it read a missing value. An Elapsed event that is already queued can still reset the bar just after a new message or a change to zero. Stop followed by Start has that small window today, and a lock held while property notifications go out seems a worse trade.

As for callers, the container registers one shared instance as IAtlasStatusBarViewModel, and MainWindowViewModel holds it under that type, so a chosen time applies to the whole window. Bindings resolve against the concrete object and can reach the new members by name. C# code that only holds the interface would need them declared there, which I leave for whoever first needs it. Any code that already assigns StatusBarTimeOut will now get the time it asked for, which is the point, but a search for such assignments is worthwhile.

Tests should pin the defaults first: 8000 for the ordinary time, null for errors, and nothing to dismiss before the first message. Then, with short times, a changed timeout should govern both the next message and one already on display, an error with time 0 should outlast an ordinary message's time, and a negative value should not throw. Dismissal should bring back the "Ready" text and the Ready brush, turn CanDismissStatusMessage false, and leave ErrorCount where it was. One more case should set the error time during a warning and confirm that the warning still ends on its original schedule.

@@ -1,6 +1,7 @@
 /*
  * Drives a status bar: each status message signal from the bus sets the text, timestamp, command
- * and a brush for its state, and a timer later puts the bar back to "Ready". Error-state messages
+ * and a brush for its state, and a timer later puts the bar back to "Ready" unless its time is set
+ * to zero, when the message stays until it is dismissed or replaced. Error-state messages
  * are also queued on the UI dispatcher into a capped list, and the list's count and flag are
  * refreshed together. Recorder added and removed signals keep a sorted list of recorder item view
  * models in step, also on the dispatcher. The three bus subscriptions last until the object is
@@ -45,13 +46,12 @@
 
         public AtlasStatusBarViewModel(ISignalBus signalBus, ILogger logger, IDispatcherSchedulerProvider schedulerProvider, IDialogProvider dialogProvider, IRecorderEditorService recorderEditorService, IRecordersService recordersService, IRecordersMappingManager recordersMappingManager, ISessionService sessionService, IComponentResolver componentResolver, IStatusBarFactory statusBarFactory)
         {
-            StatusBarTimeOut = DefaultStatusBarTimeout;
-            // AutoReset is true, but the Elapsed handler stops the timer, so each restart gives
-            // one reset. Interval is copied from StatusBarTimeOut only here, so setting that
-            // property later does not change the timer.
+            // AutoReset is true, but ResetToReady stops the timer, so each restart gives one
+            // reset. Interval is only a starting value here; RestartResetTimer sets it again
+            // before every countdown.
             resetTimer = new Timer()
             {
-                Interval = StatusBarTimeOut,
+                Interval = DefaultStatusBarTimeout,
                 AutoReset = true
             };
 
@@ -76,15 +76,7 @@
             ErrorsAndWarnings = new ObservableCollection<IStatusMessageDetails>();
             registeredRecorders = new List<RecorderItemViewModel>();
 
-            // Restores the Ready brush and text but leaves ErrorsAndWarnings alone, so collected
-            // errors outlive the reset. RefreshErrors then republishes the flag and the count.
-            resetTimer.Elapsed += (sender, args) =>
-            {
-                ApplicationStateColor = colorsByStatusMessageState[StatusMessageState.Ready];
-                StatusMessage = "Ready";
-                resetTimer.Stop();
-                RefreshErrors();
-            };
+            resetTimer.Elapsed += (sender, args) => ResetToReady();
             // The timer stays idle until the first status message starts it.
             resetTimer.Stop();
 
@@ -120,6 +112,33 @@
         }
 
         /// <summary>
+        /// True while a message is shown, false once the bar is back at Ready. SetShownState raises
+        /// its change notification by name.
+        /// </summary>
+        public bool CanDismissStatusMessage
+        {
+            get { return shownState.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the bar back to Ready at once, just as the timer does. Collected errors stay in the
+        /// list; ClearErrorsCommand is what empties it.
+        /// </summary>
+        public ICommand DismissStatusMessageCommand
+        {
+            get
+            {
+                return dismissStatusMessageCommand ?? (dismissStatusMessageCommand = new DelegateCommand(() =>
+                {
+                    if (CanDismissStatusMessage)
+                    {
+                        ResetToReady();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// This has no backing field, so RefreshErrors raises its change notification by name.
         /// </summary>
         public int ErrorCount
@@ -144,7 +163,33 @@
             private set { SetProperty(ref registeredRecorders, value); }
         }
 
-        public int StatusBarTimeOut { get; set; }
+        /// <summary>
+        /// Time in milliseconds before the bar returns to Ready. Zero or less keeps the message
+        /// until it is dismissed or replaced. A change also applies to a message already shown,
+        /// counted from the moment of the change.
+        /// </summary>
+        public int StatusBarTimeOut
+        {
+            get { return statusBarTimeOut; }
+            set
+            {
+                SetProperty(ref statusBarTimeOut, value);
+                ApplyTimeOutChange();
+            }
+        }
+
+        /// <summary>
+        /// The same time for Error-state messages only; null makes them use StatusBarTimeOut.
+        /// </summary>
+        public int? ErrorStatusBarTimeOut
+        {
+            get { return errorStatusBarTimeOut; }
+            set
+            {
+                SetProperty(ref errorStatusBarTimeOut, value);
+                ApplyTimeOutChange();
+            }
+        }
 
         public string StatusDateTime
         {
@@ -183,10 +228,10 @@
             StatusMessageCommand = signal.Data.Command;
             ApplicationStateColor = colorsByStatusMessageState[signal.Data.State];
 
-            // Stopping before starting restarts the countdown, so the reset comes StatusBarTimeOut
-            // after the latest message. For example, messages at 0 s and 5 s give a reset at 13 s.
-            resetTimer.Stop();
-            resetTimer.Start();
+            // The countdown starts afresh, so the reset is timed from the latest message. For
+            // example, with the default time, messages at 0 s and 5 s give a reset at 13 s.
+            SetShownState(signal.Data.State);
+            RestartResetTimer(signal.Data.State);
 
             // Only Error-state messages enter the list; Warning and the other states change only
             // the bar itself.
@@ -248,8 +293,60 @@
         }
 
         /// <summary>
-        /// Called after every change to ErrorsAndWarnings and after each timer reset, so HasErrors
-        /// and ErrorCount change together.
+        /// Restores the Ready brush and text but leaves ErrorsAndWarnings alone, so collected
+        /// errors outlive the reset. RefreshErrors then republishes the flag and the count.
+        /// </summary>
+        private void ResetToReady()
+        {
+            ApplicationStateColor = colorsByStatusMessageState[StatusMessageState.Ready];
+            StatusMessage = "Ready";
+            resetTimer.Stop();
+            SetShownState(null);
+            RefreshErrors();
+        }
+
+        private void SetShownState(StatusMessageState? state)
+        {
+            shownState = state;
+            OnPropertyChanged(nameof(CanDismissStatusMessage));
+        }
+
+        private int GetTimeOut(StatusMessageState state)
+        {
+            return state == StatusMessageState.Error ? (ErrorStatusBarTimeOut ?? StatusBarTimeOut) : StatusBarTimeOut;
+        }
+
+        private void RestartResetTimer(StatusMessageState state)
+        {
+            resetTimer.Stop();
+            shownTimeOut = GetTimeOut(state);
+
+            // The timer rejects an interval of zero or less, and such a time means that the
+            // message stays, so the timer is left stopped.
+            if (shownTimeOut > 0)
+            {
+                resetTimer.Interval = shownTimeOut;
+                resetTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown only when the time for the shown message really differs, so
+        /// setting the error time does not prolong a warning.
+        /// </summary>
+        private void ApplyTimeOutChange()
+        {
+            // Copied first, because the timer can clear the field on another thread.
+            var state = shownState;
+            if (state.HasValue && GetTimeOut(state.Value) != shownTimeOut)
+            {
+                RestartResetTimer(state.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to ErrorsAndWarnings and after each reset to Ready, so
+        /// HasErrors and ErrorCount change together.
         /// </summary>
         private void RefreshErrors()
         {
@@ -273,6 +370,11 @@
         private DelegateCommand clearErrorsCommand;
         private bool hasErrors;
         private IList<RecorderItemViewModel> registeredRecorders;
+        private DelegateCommand dismissStatusMessageCommand;
+        private int? errorStatusBarTimeOut;
+        private StatusMessageState? shownState;
+        private int shownTimeOut;
+        private int statusBarTimeOut = DefaultStatusBarTimeout;
         private string statusDateTime;
         private string statusMessage;
         private ICommand statusMessageCommand;
